When a scene wiring call in the game scene builder is written wrongly, the failure gives no clue where the mistake is. A misspelled field name surfaces as a bare NullReferenceException from deep inside the reflection loop. A value of the wrong type gives an ArgumentException that names neither the field nor the component. An odd number of arguments wires the earlier fields and then fails with an index error. Skin triples have the same index problem. Each of these mistakes should fail at once, with an error that names the component and the field or the argument count.

Wire takes a component and a flat list of alternating field names and values. For each pair it climbs the component's type chain until some type declares the name, then calls SetValue. The climb loop's only condition is field == null. When no type in the chain declares the name, type eventually becomes null, and the next type.GetField call throws a NullReferenceException. The comment admits that it "throws", but nothing in that exception says which name was wrong or on which component. Build makes more than twenty of these calls, so a typo such as "bmg" for "bgm" on the AudioManager leaves the reader to guess which call failed.

Two more failure modes come from the same argument lists. With an odd count, for example a GameHUD wired with "scoreText", label, "starText", the loop sets scoreText and then reads fields[3] and gets an IndexOutOfRangeException. That leaves the component half wired and the message pointing at an index. A wrong value type, such as "lockState" given the string "Money", makes SetValue throw an ArgumentException about conversion that mentions no field. SkinTab has the same shape as the odd count. It walks its params in steps of three, so eight values instead of nine create the third item's GameObject and then fail on skins[8] before any wiring.

I want each of these to fail at the point of the mistake with a message a maintainer can act on. For a name no class declares, the loop should stop when type runs out rather than dereference null. Its condition becomes field == null && type != null, and a following check throws MissingFieldException with the component's type name and the field name. For the AudioManager typo the error then names AudioManager and bmg instead of being a NullReferenceException.

For the pairing, the count can be checked before the loop: if fields.Length is odd, throw an ArgumentException that names the component type and the argument count. The GameHUD example with three arguments now fails before scoreText is set, so nothing is half wired. SkinTab gets the same up-front check with a modulus of three, naming the tab and the number of values. Both methods are private, so changing the exception types affects only mistakes inside this file.

For wrong types I considered checking field.FieldType.IsInstanceOfType(value) before assigning. That would be stricter than SetValue, which also accepts primitive widening and null for value-type fields, where it stores the default. Instead I keep SetValue as the judge. I catch its ArgumentException and rethrow a new ArgumentException that names the component type, the field, and the runtime type of the value ("null" when it is null), with the original as the inner exception. Any assignment that works today still works the same way.

The name cast stays (string)fields[i], now kept in a local so the lookup and both messages use it. A non-string name still fails with an InvalidCastException as it does now. That is a different slip, and the calls in this file always pass literals. The comments above the climb loop and above SetValue describe the old behaviour, so both are reworded. The summaries of Wire and SkinTab gain a sentence about what they throw.

Every call Build and Prefabs make today is well formed, so loading the scene from the program or the tests builds exactly the same objects. Load and Name are untouched, and the wiring order within each call is unchanged.

A test should pin down four things. Wire with an unknown name throws MissingFieldException whose message contains both the component type and the name. Wire with an odd count throws before the first field changes, which can be checked by reading that field afterwards. Wire with a mistyped value throws an ArgumentException mentioning the field and carrying the original as the inner exception. SkinTab with a count not divisible by three throws before creating any item child under the tab.

@@ -57,22 +57,44 @@
     static Text Label(string name, Transform parent) { return Go(name, parent, typeof(Text)).GetComponent<Text>(); }
     static Button Press(string name, Transform parent) { return Go(name, parent, typeof(Button)).GetComponent<Button>(); }
 
-    /// <summary>Sets serialized fields by name, as the scene file would.</summary>
+    /// <summary>
+    /// Sets serialized fields by name, as the scene file would. Arguments that do not come in pairs
+    /// are rejected before any field is set; an undeclared name or a value the field cannot hold is
+    /// reported with the component's type and the field's name.
+    /// </summary>
     static T Wire<T>(T component, params object[] fields) where T : Component
     {
         // Arguments come in pairs: a field name at the even index and its value at the next one.
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException(component.GetType().Name + ": fields must come in name and value pairs, got " + fields.Length + " arguments");
+        }
         for (int i = 0; i < fields.Length; i += 2)
         {
+            var name = (string)fields[i];
             FieldInfo field = null;
             // GetField does not return private fields declared in a base class, so the loop climbs
             // base types until one declares the name. A name that no class in the chain declares
-            // runs type to null and throws.
-            for (var type = component.GetType(); field == null; type = type.BaseType)
-            {
-                field = type.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            }
-            // The value must be assignable to the field's type, or SetValue throws.
-            field.SetValue(component, fields[i + 1]);
+            // ends the climb at the root and is reported with the component's type.
+            for (var type = component.GetType(); field == null && type != null; type = type.BaseType)
+            {
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            }
+            if (field == null)
+            {
+                throw new MissingFieldException(component.GetType().Name, name);
+            }
+            // The value must be assignable to the field's type; SetValue decides, and its complaint
+            // is rethrown with the field it was meant for.
+            try
+            {
+                field.SetValue(component, fields[i + 1]);
+            }
+            catch (ArgumentException e)
+            {
+                var value = fields[i + 1] == null ? "null" : fields[i + 1].GetType().Name;
+                throw new ArgumentException(component.GetType().Name + "." + name + " cannot hold a value of type " + value, name, e);
+            }
         }
         return component;
     }
@@ -127,10 +149,15 @@
 
     /// <summary>
     /// Skins come in triples of name, lock state and lock info. For example, "Blue",
-    /// LockState.Money, "50" makes an item "Blue" with the path "Balls/Blue".
+    /// LockState.Money, "50" makes an item "Blue" with the path "Balls/Blue". Skins that do not
+    /// come in whole triples are rejected before the tab is created.
     /// </summary>
     static GameObject SkinTab<T>(Transform items, string name, params object[] skins) where T : GameSkinItemBase
     {
+        if (skins.Length % 3 != 0)
+        {
+            throw new ArgumentException(name + ": skins must come in triples of name, lock state and lock info, got " + skins.Length + " values");
+        }
         var tab = Go(name, items, typeof(SkinCollectionView));
         for (int i = 0; i < skins.Length; i += 3)
         {
